The riser tests repeat their set-up, and one of them checks two things at once. The window test sizes a riser and then, in the same method, goes on to the short-circuit check, so a wrong cable size hides whether the short-circuit part still works. Every value typed on the input page spells out the window and the page again, and both direct calculation tests build the same calculation object and hand it on.

Please give each behaviour its own test and state the common set-up once. All inputs, their order and every existing check must stay.

The window test does two jobs in sequence. It fills the input page for 100 A, goes on to the laying page, calculates, and checks the result: 35 for `ergQuerNorm`, 100 for `ergIn`, 35 for `ergQuerSicherung` and 1.08 for the temperature factor. Then it goes back to the input page, adds the short-circuit data, calculates again and expects 70 for `ergQuerKurz`. Its name, `Riser_IsSizedInTheWindow`, covers only the first of these.

The practical cost shows when something breaks. Suppose the sizing came out at 50 instead of 35. Under the present code `Assert.Equal(35, p.ergQuerNorm)` throws, the method ends there, and the short-circuit data is never entered. I would learn nothing about the second half. With two tests the sizing test fails in the same way, while the short-circuit test still runs and reports its own result, which may well be a pass if 70 is still what the loop impedance demands.

The split has one trap. The second half does not start from an empty window: it relies on the voltage, current, conductor, insulation and fuse characteristic already entered, and on the laying type and temperature. It also exercises a recalculation in a window that has already produced a result. If I simply entered everything at once and calculated a single time, the numbers would probably be the same, but the recalculation would no longer be covered. That would be a loosened check, so I rule it out.

So the first calculation becomes a shared step, `SizeRiser`, which enters the 100 A case, clicks through both pages and returns `this.w.Projekt`. The sizing test calls it and makes its assertions. The short-circuit test calls it too, then enters the length, voltage drop, circuit type, voltage and series resistance, and clicks `Weiter` and `Berechnen` a second time. As today, the project is fetched after the first calculation and read after the second, so the test still depends on the window carrying on with the same `Projekt` object.

The order inside `SizeRiser` matters. The laying values are set after `Weiter` and before `Berechnen`, and I keep it that way. It would be tempting to set both pages first and then use one common pair of clicks for both calculations, but moving on from the input page may well fill or reset the laying page according to the insulation. I would rather leave the two click lines in the short-circuit test than rest on an assumption about that.

The second piece of repetition is the addressing. Ten of the calls in the window test and both calls in the power factor test have the shape `this.w.Set(this.w.Eingabe, name, value)` with a text or a number, and the interesting part sits at the end of each line. Two small helpers cover them: `Enter` for the text boxes and `Choose` for the combo boxes. After that, a line such as `this.Enter("txtCosPhi", "1,2")` says just what the test is about.

I choose two helpers with a `string` and an `int` parameter rather than one taking `object`. The calls pass strings, integers and one boolean, and typed parameters hand `Set` the same static types it gets now, so it makes no difference whether it is one general method or several overloads. The single check box, `chkKurz`, stays a direct call, because a helper for one use would add more than it saves. The same goes for the two settings on the laying page, which now occur only in `SizeRiser`.

On the direct calculation side, both tests create a `CalcSteigleitung`, pass it to `Riser` so that it can be initialised, and then call `CalculateCable` on it. The object is the same kind each time and is never varied. Making it a field next to `defaults` and `norm` lets `Riser` lose its parameter and leaves each test with one set-up line. Having `Riser` return both the project and the calculation would also work, but it is clumsier, and the neighbouring fields already show the pattern.

A shared field in a test class raises the question of leaking state. xUnit constructs a new instance of the class for every test, so each test gets its own `calc`, just as it gets its own `norm`. The latter already matters, since the failing distribution circuit test removes the entry for 10 mm² from the copper resistances. The one difference is that the window tests now construct a `CalcSteigleitung` they do not use. I declare it after `norm`, so it is still created after the window and the loaded data, as it is today.

For the direct tests the values show that nothing moves. The temperature test starts from `Riser`, with an ambient temperature of 40, calculates against `norm`, and expects a factor of 0.87, a cross-section of 6 and a fuse of 32. Before and after, the project is initialised with the same `defaults` by a fresh calculation object, and the same three numbers are asserted. The distribution circuit test still expects `CalculateCable` to return false and exactly one message to appear.

The comments have to follow the split. The one on the sizing test describes the cable in the ground and how 35 mm² and 100 A come about, so it stays with those assertions. The one on the main supply, with 252 V for 35 mm², 239 V for 50 mm² and 227 V for 70 mm², moves into the new test, where it explains why 70 is the first cross-section that keeps below 230 V. `SizeRiser` gets a short summary of its own.

The price is one more window and one more run of the sizing calculation, because the short-circuit test has to reach the same starting point on its own. I accept that for tests that fail independently. I do not repeat the sizing assertions there: the sizing test pins them for exactly the same entries, and a second copy would bring back the coupling I want to remove.

@@ -20,35 +20,65 @@
             this.w.Dispose();
         }
 
+        /// <summary>
+        /// Fills a text box on the input page.
+        /// </summary>
+        private void Enter(string name, string text)
+        {
+            this.w.Set(this.w.Eingabe, name, text);
+        }
+
+        /// <summary>
+        /// Sets a combo box on the input page.
+        /// </summary>
+        private void Choose(string name, int value)
+        {
+            this.w.Set(this.w.Eingabe, name, value);
+        }
+
+        /// <summary>
+        /// Calculates a VPE power cable in the ground, 100 A at 20 °C, in the window.
+        /// </summary>
+        private Projekt SizeRiser()
+        {
+            this.Choose("cboSpannung", 3);
+            this.Enter("txtBetriebsstrom", "100");
+            this.Choose("cboLeiter", 2);
+            this.Choose("cboIsolierung", 4);
+            this.Choose("cboKennlinie", 5);
+            this.w.Click(this.w.Eingabe, "Weiter");
+            this.w.Set(this.w.Verlegung, "cboVerlegung", 6);
+            this.w.Set(this.w.Verlegung, "txtTemperatur", "20");
+            this.w.Click(this.w.Verlegung, "Berechnen");
+            return this.w.Projekt;
+        }
+
         [Fact]
         public void Riser_IsSizedInTheWindow()
         {
             // VPE power cable in the ground, 100 A at 20 °C: 35 mm² (115 A, Iz 124.2 A); the fuse
             // table gives 100 A from 35 mm² (103 A); 1.6 · 100 <= 1.45 · 124.2.
-            this.w.Set(this.w.Eingabe, "cboSpannung", 3);
-            this.w.Set(this.w.Eingabe, "txtBetriebsstrom", "100");
-            this.w.Set(this.w.Eingabe, "cboLeiter", 2);
-            this.w.Set(this.w.Eingabe, "cboIsolierung", 4);
-            this.w.Set(this.w.Eingabe, "cboKennlinie", 5);
-            this.w.Click(this.w.Eingabe, "Weiter");
-            this.w.Set(this.w.Verlegung, "cboVerlegung", 6);
-            this.w.Set(this.w.Verlegung, "txtTemperatur", "20");
-            this.w.Click(this.w.Verlegung, "Berechnen");
-            Projekt p = this.w.Projekt;
+            Projekt p = this.SizeRiser();
             Assert.Same(this.w.Ergebnis.Parent, this.w.SelectedTab);
             Assert.Equal(35, p.ergQuerNorm);
             Assert.Equal(100, p.ergIn);
             Assert.Equal(35, p.ergQuerSicherung);
             Assert.Equal(1.08, p.v_faktorTemp);
+        }
+
+        [Fact]
+        public void Riser_IsRaisedForTheShortCircuitInTheWindow()
+        {
+            Projekt p = this.SizeRiser();
 
             // main supply, 100 m at 5 %, Zv 0.4 Ω, U0 230 V (m 5): Zs · 5 · 100 is 252 V for
             // 35 mm², 239 V for 50 mm² and 227 V for 70 mm².
-            this.w.Set(this.w.Eingabe, "txtLeitungslaenge", "100");
-            this.w.Set(this.w.Eingabe, "txtSpannungsabfall", "5");
+            this.Enter("txtLeitungslaenge", "100");
+            this.Enter("txtSpannungsabfall", "5");
             this.w.Set(this.w.Eingabe, "chkKurz", true);
-            this.w.Set(this.w.Eingabe, "cboStromkreisart", 3);
-            this.w.Set(this.w.Eingabe, "txtSpannungKurz", "230");
-            this.w.Set(this.w.Eingabe, "txtVorwiderstand", "0,4");
+            this.Choose("cboStromkreisart", 3);
+            this.Enter("txtSpannungKurz", "230");
+            this.Enter("txtVorwiderstand", "0,4");
             this.w.Click(this.w.Eingabe, "Weiter");
             this.w.Click(this.w.Verlegung, "Berechnen");
             Assert.Equal(70, p.ergQuerKurz);
@@ -60,8 +90,8 @@
         [Fact]
         public void WrongPowerFactor_GivesTheValidationMessage()
         {
-            this.w.Set(this.w.Eingabe, "txtBetriebsstrom", "100");
-            this.w.Set(this.w.Eingabe, "txtCosPhi", "1,2");
+            this.Enter("txtBetriebsstrom", "100");
+            this.Enter("txtCosPhi", "1,2");
             using (var closer = new DialogCloser())
             {
                 this.w.Click(this.w.Eingabe, "Weiter");
@@ -72,11 +102,12 @@
         private static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
         private readonly DefaultValues defaults = DefaultValues.LoadFromFile(Path.Combine(Dir, "DefaultValues.xml"));
         private readonly Norm norm = NormCollection.LoadFromFile(Path.Combine(Dir, "Normen.xml")).Latest;
+        private readonly CalcSteigleitung calc = new CalcSteigleitung();
 
         /// <summary>
         /// 30 A, copper, PVC, gG NH, laying C at 40 °C.
         /// </summary>
-        private Projekt Riser(CalcSteigleitung calc)
+        private Projekt Riser()
         {
             Projekt p = new Projekt
             {
@@ -91,7 +122,7 @@
                 eingabeAnordnung = 1,
                 eingabeUmgTemperatur = 40
             };
-            calc.Init(p, this.defaults);
+            this.calc.Init(p, this.defaults);
             return p;
         }
 
@@ -100,9 +131,8 @@
         {
             // PVC at 40 °C is 0.87 (rubber would be 0.82) whatever the laying type: 30 A on
             // laying C needs 6 mm² (Iz 35.7 A, In 32 A, 1.6 · 32 <= 1.45 · 35.7).
-            CalcSteigleitung calc = new CalcSteigleitung();
-            Projekt p = this.Riser(calc);
-            Assert.True(calc.CalculateCable(this.norm));
+            Projekt p = this.Riser();
+            Assert.True(this.calc.CalculateCable(this.norm));
             Assert.Equal(0.87, p.v_faktorTemp);
             Assert.Equal(6, p.ergQuerNorm);
             Assert.Equal(32, p.ergIn);
@@ -113,8 +143,7 @@
         {
             // 6 mm², In 32 A, Zv 2 Ω: 2.62 Ω · 5 · 32 A > 230 V steps to 10 mm², which this
             // resistance table lacks.
-            CalcSteigleitung calc = new CalcSteigleitung();
-            Projekt p = this.Riser(calc);
+            Projekt p = this.Riser();
             p.eingabeLaenge = 100;
             p.eingabeSpannungsabfall = 5;
             p.eingabeVorwiderstand = 2;
@@ -124,7 +153,7 @@
             this.norm.kupferWiderstaende.RemoveAll(w => w.querschnitt == 10);
             using (var closer = new DialogCloser())
             {
-                Assert.False(calc.CalculateCable(this.norm));
+                Assert.False(this.calc.CalculateCable(this.norm));
                 Assert.Single(closer.Texts);
             }
             Assert.Contains("Die Impedanz zur Kurzschlussprüfung konnte nicht bestimmt werden.", p.message);
